In MidProdutoUf, each of the seven data properties spells out the same setter steps by hand: compare, validate, announce the change, store, announce that it is done. The property name appears three times in each copy as a bare string, and the explanation of why the order matters sits in only one of them. A slip in any copy would go unnoticed. We want that sequence stated once and followed by every data property, with public properties, equality rules, validation, event order and event names staying exactly as they are today.

The setters for DataFinal, DataInicial, DescrProduto, IdProduto, IdUf, LxSituacaoServico and SiglaUf all do the same thing. Each compares its backing field with the incoming value using !=, and if they differ it calls ValidateProperty, then RaiseDataMemberChanging, then writes the field, then calls RaiseDataMemberChanged. Nothing else happens in any of them. The only things that vary are the field, its type and the property name passed as a string.

The cost of that repetition is not its length alone. The name goes in as a literal three times per setter, so there are twenty-one literals that must each match the property they sit in. If someone adds a field by copying the IdUf setter and misses one of them, the code still compiles, and the entity then validates or announces the wrong member. Nothing in the setter itself would give that away.

The order of the four steps is also a contract, and today it is explained only in the DataFinal setter. Validation comes first so that a throwing ValidateProperty leaves the field untouched and both events silent. The changed event comes last so that a handler reads the new value. The other six setters depend on the same order without saying so, which makes it easy to reorder one of them in good faith.

I want one private generic method that takes the property name, the backing field by reference and the new value, and holds the whole sequence. I call it ChangeDataMember. Each setter then becomes a single call, for instance with "IdUf", ref this._IdUf and value. The name is written once per property, right beside the field it belongs to, so a mismatch stands out when reading the line.

Passing the field by ref is what lets the write stay between the two events. The alternative is a helper that returns a bool and leaves the assignment to the setter, but then either the changed event fires before the write or every setter needs a second step after it. A delegate for the write would also work, yet it allocates and reads worse for something this small. With ref, the method writes the real field at exactly the point where the present code does.

The comparison needs care, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default and return early when it says the values are equal. For int, short and byte this is the same numeric equality as before. For strings it goes through String.Equals, which is ordinal just as the string operator is, and it handles null on either side without throwing.

The nullable dates are the case I look at most closely. The lifted != treats two nulls as equal, and a null against a date as different. The default comparer for a nullable DateTime gives the same answers. When both hold dates, the operator and DateTime.Equals both compare ticks and ignore Kind, so two values with the same ticks but a different Kind are still skipped, as they are now.

Take DataFinal holding null and assign 31 January 2024. Today the != test is true, ValidateProperty receives "DataFinal" and the date, the changing event is raised, the field takes the date and the changed event follows. With the shared method the comparer returns false for null against that date, so the early return is passed over and the same four steps run with the same arguments. Assigning that date a second time stops at the comparison in both versions.

For strings, take DescrProduto holding "abc" and assign "ABC". The present operator sees two different strings, so the change goes through and is announced. The default comparer also sees them as different, so it goes through again. For a key part, IdUf holding 35 and receiving 35 does nothing before and nothing after, and receiving 41 runs the full sequence either way.

Validation failures keep their shape too. The shared method catches nothing, so if ValidateProperty throws for a rejected value, the exception leaves the setter just as it does now, before the changing event and before the write. A handler that assigns the same property again while the changing event is being raised also meets the same situation, since the field still holds the old value at that moment and the outer write follows afterwards.

One assumption remains to be checked. Inside a generic method, ValidateProperty is called with a value of type T, so its second parameter has to accept that. It already takes a nullable date, a string, an int, a short and a byte through what look like identical calls, so it is probably declared as object. Boxing a nullable date that is null gives a plain null reference there, the same as the present call would produce.

Some comments have to move or change with the code. The explanation of the order belongs in the shared method, worded for any field instead of for _DataFinal. The note in DescrProduto talks about the string != operator, which the setter no longer uses, so it should speak of an ordinal comparison. DataInicial refers to the lifted comparison in DataFinal, and I reword both to say only what matters for dates: going between null and a date is a change. The remarks on the key parts, the status code and SiglaUf stay true and can remain.

Nothing changes for the rest of the program. The property names, types and attributes are not touched, and the new method is private. The domain service creates instances with a parameterless constructor and receives them in InsertMidProdutoUf, and both keep working because neither the constructor nor the public surface is involved. I considered moving the method down into the base class, but that would reach every other entity and goes beyond what this file needs.

A test should pin the sequence for one property of each type involved: nullable date, string, int, short and byte. For each, it should check that assigning an equal value raises nothing, and that a different value raises changing and then changed under the right name, with the old value readable during the first and the new one during the second. Null to null, null to a date and a date back to null deserve their own cases on DataFinal, and a case-only change deserves one on DescrProduto. A rejected value should leave the field as it was with neither event raised.

@@ -44,20 +44,8 @@
 			}
 			set 
 			{
-				// Nullable<DateTime> comparison is lifted, so null to null counts as equal and
-				// null to any date counts as a change. Assigning the current value again raises no
-				// events and skips validation.
-				if ((this._DataFinal != value))
-				{
-					// Validation sees the incoming value before anything changes. If
-					// ValidateProperty throws, neither event fires and _DataFinal keeps its old
-					// value. The changed event comes after the write, so its handlers read the new
-					// value.
-					this.ValidateProperty("DataFinal", value);
-					this.RaiseDataMemberChanging("DataFinal");
-					this._DataFinal = value;
-					this.RaiseDataMemberChanged("DataFinal");
-				}
+				// Going from null to a date, or back, counts as a change; null to null does not.
+				this.ChangeDataMember("DataFinal", ref this._DataFinal, value);
 			}
 		}
 		
@@ -90,15 +78,8 @@
 			}
 			set 
 			{
-				// Same lifted nullable comparison as DataFinal: going from null to a date, or
-				// back, counts as a change and runs the full validate-and-notify sequence.
-				if ((this._DataInicial != value))
-				{
-					this.ValidateProperty("DataInicial", value);
-					this.RaiseDataMemberChanging("DataInicial");
-					this._DataInicial = value;
-					this.RaiseDataMemberChanged("DataInicial");
-				}
+				// Same null handling as DataFinal.
+				this.ChangeDataMember("DataInicial", ref this._DataInicial, value);
 			}
 		}
 		
@@ -130,17 +111,11 @@
 			}
 			set 
 			{
-				// String != compares values ordinally, so a change in case alone, such as "abc" to
-				// "ABC", counts as a change. Setting null over a non-null value also counts. The
+				// The comparison is ordinal, so a change in case alone, such as "abc" to "ABC",
+				// counts as a change, and so does setting null over a non-null value. The
 				// 90-character limit and the required flag come from attributes and are not
 				// checked in this setter.
-				if ((this._DescrProduto != value))
-				{
-					this.ValidateProperty("DescrProduto", value);
-					this.RaiseDataMemberChanging("DescrProduto");
-					this._DescrProduto = value;
-					this.RaiseDataMemberChanged("DescrProduto");
-				}
+				this.ChangeDataMember("DescrProduto", ref this._DescrProduto, value);
 			}
 		}
 		
@@ -174,13 +149,7 @@
 			{
 				// Part of the composite key. Changing it goes through the same validate-and-notify
 				// path as any other field, with no extra key handling here.
-				if ((this._IdProduto != value))
-				{
-					this.ValidateProperty("IdProduto", value);
-					this.RaiseDataMemberChanging("IdProduto");
-					this._IdProduto = value;
-					this.RaiseDataMemberChanged("IdProduto");
-				}
+				this.ChangeDataMember("IdProduto", ref this._IdProduto, value);
 			}
 		}
 		
@@ -214,13 +183,7 @@
 			{
 				// Second half of the composite key. Stored as short, so it is limited to
 				// -32768..32767.
-				if ((this._IdUf != value))
-				{
-					this.ValidateProperty("IdUf", value);
-					this.RaiseDataMemberChanging("IdUf");
-					this._IdUf = value;
-					this.RaiseDataMemberChanged("IdUf");
-				}
+				this.ChangeDataMember("IdUf", ref this._IdUf, value);
 			}
 		}
 		
@@ -252,13 +215,7 @@
 			{
 				// Stored as byte (0..255). Its allowed codes come from the dmvLxSituacaoServico
 				// domain exposed by GetLxSituacaoServicoValues.
-				if ((this._LxSituacaoServico != value))
-				{
-					this.ValidateProperty("LxSituacaoServico", value);
-					this.RaiseDataMemberChanging("LxSituacaoServico");
-					this._LxSituacaoServico = value;
-					this.RaiseDataMemberChanged("LxSituacaoServico");
-				}
+				this.ChangeDataMember("LxSituacaoServico", ref this._LxSituacaoServico, value);
 			}
 		}
 		
@@ -302,13 +259,7 @@
 			{
 				// Same ordinal string comparison as DescrProduto. The 10-character limit is
 				// declared by attribute only.
-				if ((this._SiglaUf != value))
-				{
-					this.ValidateProperty("SiglaUf", value);
-					this.RaiseDataMemberChanging("SiglaUf");
-					this._SiglaUf = value;
-					this.RaiseDataMemberChanged("SiglaUf");
-				}
+				this.ChangeDataMember("SiglaUf", ref this._SiglaUf, value);
 			}
 		}
 		
@@ -319,6 +270,28 @@
 		private string _SiglaUf;
 		
 		private Beltaro.Tools.VisualStateRule _SiglaUfStateRule;
+		
+		/// <summary>
+		/// Setter sequence shared by the data properties of this entity: skip equal values,
+		/// validate, raise the changing event, write the field, raise the changed event.
+		/// </summary>
+		private void ChangeDataMember<T>(string propertyName, ref T field, T value)
+		{
+			// Assigning the current value again raises no events and skips validation. The default
+			// comparer treats null as equal to null and compares strings ordinally.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Validation sees the incoming value before anything changes. If ValidateProperty
+			// throws, neither event fires and the field keeps its old value. The changed event
+			// comes after the write, so its handlers read the new value.
+			this.ValidateProperty(propertyName, value);
+			this.RaiseDataMemberChanging(propertyName);
+			field = value;
+			this.RaiseDataMemberChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Realiza a criação do metadado referente a classe para ser utilizado nos mecanismos de Serviço de Domínio( Replicação, Controle Transacional e etc)
